The ExecutionUnit parser is harder to follow than its job warrants. The same reader-advancing step is repeated in every branch of the loop, and the child handling sits two levels deep with uneven indentation. Anyone adding a child element can easily miss the repeated step. Simplify the loop so that step is not restated per branch, with parsing results, exceptions and final reader position unchanged.

The constructor reads the start tag, calls MoveToContent, and then loops. Each branch that keeps looping, whether for Type, RxDelay, TxDelay, an unknown child or a node that is not an element, consumes something and then calls MoveToContent again. That call has nothing to do with the branch it sits in. It only guarantees that the next pass starts on a content node, so it is a property of the loop that happens to be spelled out once before it and five times inside it. The name comparisons are also nested under the element test, and the RxDelay body is indented one level too far.

I want the guarantee stated once, at the top of the loop, ahead of the EOF test. The order of reader calls then stays the same: previously it was start tag, move, check, consume, move, check; with the move at the head of each pass it is still start tag, move, check, consume, move, check. Putting the call at the bottom of the loop would also work, but it would need the extra call before the loop to remain, and an early continue would jump past it. At the top, neither problem exists.

With that settled, nodes that are not elements can be dealt with first, by a Read and a continue, and the rest becomes a flat switch on reader.Name over the existing constants. A break there leaves only the switch, so the loop carries on. I considered a helper for the two delay conversions, but each is a single expression and a helper would hide more than it saves. The MoveToContent after ReadEndElement has to stay, because that path returns and never reaches the head of the loop. The slave parser passes its own reader in and adds the resulting object to a collection, so it probably relies on where the reader is left.

Take an ExecutionUnit holding RxDelay 40, a comment, then TxDelay 7. Today the RxDelay branch stores 40 and its own MoveToContent steps over the comment to TxDelay, which stores 7. Afterwards the RxDelay case stores 40, the next pass steps over the comment, and TxDelay again stores 7. With stray text abc ahead of TxDelay 7, both forms Read past the text and end with TxDelay 7 and RxDelay 0. A TxDelay of x still throws FormatException from XmlConvert.ToInt32.

A self-closing ExecutionUnit has no end tag of its own for the loop to find, and that is equally so before and after; I leave it alone because changing it would alter results. Tests should pin the two inputs above, an unknown child with nested content between known ones, children in a different order, and the reader resting on the following sibling element once the constructor returns.

@@ -27,10 +27,12 @@
 
             // The loop returns only after it consumes the matching </ExecutionUnit> end tag.
             reader.ReadStartElement();
-            reader.MoveToContent();
 
             while (true)
             {
+                // Every pass starts on a content node, so the branches below only consume their own.
+                reader.MoveToContent();
+
                 // Input that ends before the end tag throws rather than looping.
                 if (reader.EOF)
                     throw new XmlException();
@@ -42,38 +44,32 @@
                     reader.MoveToContent();
                     return;
                 }
-                else if (reader.NodeType == XmlNodeType.Element)
+
+                if (reader.NodeType != XmlNodeType.Element)
                 {
-                    if (reader.Name == XML_TYPE)
-                    {
+                    reader.Read();
+                    continue;
+                }
+
+                switch (reader.Name)
+                {
+                    case XML_TYPE:
                         // Enum.Parse is case-sensitive here and accepts either a member name or a
                         // numeric string; text that matches neither throws ArgumentException.
                         _type = (ExecutionUnitType)Enum.Parse(typeof(ExecutionUnitType), reader.ReadElementString());
-                        reader.MoveToContent();
-                    }
-                    else if (reader.Name == XML_RXDELAY)
-                    {
-                            // XmlConvert.ToInt32 throws FormatException for non-numeric text and
-                            // OverflowException for values outside the Int32 range.
-                            _rxDelay = XmlConvert.ToInt32(reader.ReadElementString());
-                            reader.MoveToContent();
-                    }
-                    else if (reader.Name == XML_TXDELAY)
-                    {
+                        break;
+                    case XML_RXDELAY:
+                        // XmlConvert.ToInt32 throws FormatException for non-numeric text and
+                        // OverflowException for values outside the Int32 range.
+                        _rxDelay = XmlConvert.ToInt32(reader.ReadElementString());
+                        break;
+                    case XML_TXDELAY:
                         _txdelay = XmlConvert.ToInt32(reader.ReadElementString());
-                        reader.MoveToContent();
-                    }
-                    else
-                    {
+                        break;
+                    default:
                         // Unknown children are skipped whole, nested content included.
                         reader.Skip();
-                        reader.MoveToContent();
-                    }
-                }
-                else
-                {
-                    reader.Read();
-                    reader.MoveToContent();
+                        break;
                 }
             }
         }
